A building's coin gauge can only fill one coin at a time, and all it tells a caller is whether it is full. When a staff skill's effect is cut short, there is no way to finish a building in one go or to learn how many coins it still had to give, so their income is easily lost. We want a caller to be able to ask how many coins are left, and to take the rest at once: the gauge shows full, the finish notice is raised once, and the caller is told how many coins were taken. Ordinary one-by-one collection must behave exactly as it does now.

Collecting today is strictly a single step. Collect returns early if the building is finished or the gauge is gone; otherwise it raises m_collected by one, works out how many coins are needed from m_count and notEffectCount, and sets the gauge's horizontal scale to the clamped quotient. When that rate reaches 1 it marks the building finished, moves the gauge by m_offset and calls OnFinish. The only question a caller can ask is IsLock, which answers yes or no.

That is enough while every coin flies, but not when the effect is skipped. A caller who wants the building done has to call Collect repeatedly until IsLock turns true, and count the calls itself if each coin carries income. Every one of those calls also starts a punch of the gauge, so a skip would start a burst of punches on one object, all at the same moment.

The number of coins left cannot be worked out cleanly from outside either. It depends on m_collected and m_count, and on the rule that the effects giving no coin leave their share to the others. A caller could repeat that arithmetic, but then the rule would live in two places and could drift apart. The class that owns the gauge is the right one to answer.

So I want two public operations. RestCount takes the same notEffectCount as Collect and says how many coins are still to go. CollectRest takes that many in one step and returns the number, so the caller can pay out whatever they were worth. Paying stays with the caller, because this code only knows coins, not amounts of money.

I consider having OnEffectFinish fill the gauge and raise OnFinish by itself, and decide against it. The staff invoke state already hooks OnEffectFinish to the completion of its finish step, and its OnFinish handler ends an update wait. Raising the notice from there would change when existing handlers run. I prefer that a skip is something the caller asks for, and the comment on OnEffectFinish should say plainly that it raises nothing and that CollectRest comes first if the notice is wanted.

Both ways of collecting should share one body, otherwise the finish rules get copied. I move the work into a private Take that receives the number of coins, and Collect keeps its early return and passes 1. The scale, the punch, the finished flag, the offset and the OnFinish call therefore stay one sequence in one place. The needed amount goes into a small helper, CoinsNeeded, with the same expression as before, because both Take and RestCount rely on it.

Take an m_count of 10 with notEffectCount 2, so 8 coins are needed. After three collections the gauge stands at 0.375. Under the present lines, finishing takes five more calls, which set the scale to 0.5, 0.625, 0.75, 0.875 and 1 and start five punches. With the new code RestCount(2) gives 5, and CollectRest(2) brings m_collected to 8, sets the scale to 1, starts one punch, raises OnFinish once and returns 5.

The needed amount is a float, so a fraction is possible and the rest has to be rounded up. With an m_count of 2.5 and no effects left out, one collection gives 0.4, a second gives 0.8, and the third is clamped to 1. After the first, the difference is 1.5, and rounding up gives 2, which matches the two calls Collect would still need. Rounding down would leave the gauge short and the building unfinished after a supposed full collection.

The less obvious case is a notEffectCount that grows between calls. Suppose m_count is 10, six coins have gone with notEffectCount 0, and the next question comes with 5. Only 5 are needed now, so the plain difference is minus 1, yet the building is not finished, because only a collection can finish it. Today the next Collect would compute 7 over 5, clamp to 1 and finish. RestCount therefore never goes below 1 while the building is open, so it always equals the number of Collect calls still required, and CollectRest cannot leave such a building hanging.

Once the building is finished, or when there is no gauge, RestCount gives 0 and CollectRest does nothing and returns 0. That covers a plain setting object, which has no gauge, and a second skip. It also covers an OnFinish handler that calls back in: the finished flag is set before the notice is raised, so the nested call sees 0 and the notice cannot be raised twice. The return value only reaches the caller after the handler has run, so a handler that needs the figure beforehand should have it from RestCount earlier.

For existing callers nothing moves. Collect keeps its signature, its early return, its rate and its order of effects, and it still counts one coin per call. No serialized field is involved, so staff definitions load as they do now. A state that wants to offer a skip has to call CollectRest itself, and a loop that is still sending out coins should probably check IsLock afterwards so that it does not fly coins already counted.

A test should pin down the three examples above, including the returned numbers and the final scale. It should also check that OnFinish fires exactly once when a skip is followed by further Collect and CollectRest calls, and that both new operations give 0 on an object without a gauge. The most valuable check is the equivalence: for a range of counts, fractional ones included, RestCount must equal the number of Collect calls it takes until IsLock is true.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// How the coins of a staff skill fly out of one building (the staff def's setting), and, when
-	/// built with a gauge, the gauge that fills at the building while its coins are collected.
+	/// built with a gauge, the gauge that fills at the building while its coins are collected,
+	/// one by one or, when the effect is cut short, the rest at once.
 	/// </summary>
 	public class StaffEffectCollectCoin
 	{
@@ -39,7 +40,8 @@
 		bool m_finished;
 
 		/// <summary>
-		/// Raised once, when the building has given all its coins.
+		/// Raised once, when the building has given all its coins, be it one by one (Collect) or
+		/// the rest at once (CollectRest).
 		/// </summary>
 		public Action OnFinish;
 
@@ -82,6 +84,19 @@
 		}
 
 		/// <summary>
+		/// How many coins the building still has to give until the gauge is full: as many as
+		/// Collect would have to be called with this notEffectCount. 0 when it is full already
+		/// or there is no gauge.
+		/// </summary>
+		public int RestCount(int notEffectCount)
+		{
+			if (m_finished || m_gauge == null) return 0;
+
+			// only a collection finishes the building, so an open one has at least one to go
+			return Mathf.Max(1, Mathf.CeilToInt(CoinsNeeded(notEffectCount) - m_collected));
+		}
+
+		/// <summary>
 		/// One coin goes from the building; the effects that give no coin (notEffectCount of
 		/// them) leave their share of the gauge to the coins.
 		/// </summary>
@@ -89,9 +104,28 @@
 		{
 			if (m_finished || m_gauge == null) return;
 
-			m_collected++;
-			var needed = Mathf.Max(1f, m_count - Mathf.Max(0, notEffectCount));
-			var rate = Mathf.Clamp01(m_collected / needed);
+			Take(1, notEffectCount);
+		}
+
+		/// <summary>
+		/// All the coins still to go leave the building at once, for an effect that is cut
+		/// short: the gauge is full after it and OnFinish is raised. Returns how many coins
+		/// were taken, so that the caller can give their income; 0 when there were none.
+		/// </summary>
+		public int CollectRest(int notEffectCount)
+		{
+			var rest = RestCount(notEffectCount);
+			if (rest > 0) Take(rest, notEffectCount);
+			return rest;
+		}
+
+		/// <summary>
+		/// Counts the coins, shows them on the gauge and finishes the building when it is full.
+		/// </summary>
+		void Take(int coins, int notEffectCount)
+		{
+			m_collected += coins;
+			var rate = Mathf.Clamp01(m_collected / CoinsNeeded(notEffectCount));
 			m_gauge.transform.localScale = new Vector3(rate, 1f, 1f);
 			iTween.PunchScale(m_gauge, new Vector3(0.2f, 0.2f, 0f), 0.3f);
 
@@ -103,7 +137,16 @@
 		}
 
 		/// <summary>
-		/// The whole skill is over: the gauge goes.
+		/// The coins that fill the gauge, without the share of the effects that give no coin.
+		/// </summary>
+		float CoinsNeeded(int notEffectCount)
+		{
+			return Mathf.Max(1f, m_count - Mathf.Max(0, notEffectCount));
+		}
+
+		/// <summary>
+		/// The whole skill is over: the gauge goes, full or not. This does not raise OnFinish;
+		/// call CollectRest before it when the building still has coins to give.
 		/// </summary>
 		public void OnEffectFinish()
 		{
